The course tests look at too few sections to catch real faults. The endless-course job drives the bike past one section only. The speed-cap test checks only where the speed ends after fourteen sections, not how it got there. Nothing checks, across many sections and several themes, that each section lands exactly one length on from the last, that the loop count keeps step, or that every set drawn belongs to the current theme. A fault that appears from the second section on, or a speed that jumps straight to its cap, would pass today.

The course rests on TrackCreator.Update. Each time the bike passes the current section, it moves a section ahead, draws a set from the current theme and adds to the bike's speed. Job11_EndlessCourse runs challenge 1 and drives one section with DriveSections(1). It then checks four things once: trackLoop went up by one, currentTrack moved 336 forward, the name starts with "Road_", and the speed rose by 1.1. So a track creator that gets the first move right and then places the second section at the wrong distance, or stops counting loops, still passes. One step says little about a loop.

SpeedCapPerDifficulty has the mirror-image gap. It drives fourteen sections and asserts only that _speed equals the cap for the challenge: 24, 26, 27 or 28. Suppose IncreasePlayerSpeed set the speed straight to playerMaxSpeeds on the first section. Or suppose it added 1.1 on some sections and nothing on others. Either way the speed ends at the cap after fourteen sections and the test passes. The rule those two tests state together is that every section adds 1.1 until the cap. Neither test checks the path between the first step and the last.

HillSetsNeverBackToBack already drives sixty sections, but it only reads currentSet to look for hill pairs. It never checks that a set lies inside _currentTheme. It also skips the positions and the loop count.

I want three things. First, Job11 should follow several sections, not one. Second, the speed-cap theory should check every section's speed on the way to the cap. Third, a new theory should cover the endless subway course and a challenge theme alike, checking spacing, loop count and the range of sets drawn. All of it stays in this test class and uses only what the tests already reach: TrackCreator.Instance with trackLoop, currentTrack, currentSet and _currentTheme, plus Play.Bike._speed.

For Job11 I keep the setup and the four checks, and put them in a loop over six sections. Section i must show trackLoop at loop + i and currentTrack at passed + 336 * i. Its name must still start with "Road_". The speed must be Mathf.Min(speed + 1.1f * i, 26f), compared to three places as the present check does. The cap of 26 for challenge 1 is the value SpeedCapPerDifficulty already holds, so I am not bringing in a new number. The first pass of the loop makes exactly the assertions the test makes today, so no existing check is lost.

I also add a check that the placed section lies ahead of the bike. DriveSections puts the bike at the old section's z plus 1 and waits one frame. The section placed in that frame should then sit about 336 further on, so its z must be greater than the bike's.

Example for Job11: say the bike starts at speed 20 and currentTrack at z 672. Today the test checks only 21.1 and 1008. With the loop it also checks 22.2 and 1344, then 23.3 and 1680, and so on. At the sixth section 20 + 6.6 = 26.6 would pass the cap, so the expected speed is 26. I do not know the real start speed. The present test asserting exactly speed + 1.1 after one section tells me it is below 24.9, and the Min covers any start below the cap.

For the speed cap I need the speed after each section, not the set numbers DriveSections returns. I could change DriveSections to return a pair or record speeds as a side effect. But HillSetsNeverBackToBack calls it and relies on its list of sets, so I leave it as it is. Instead I add a small helper next to it, SpeedsOverSections. It calls DriveSections(1) count times and keeps Play.Bike._speed after each call. That way the sections are driven the same way in every test.

SpeedCapPerDifficulty then starts from the speed after the countdown run. For each of the fourteen recorded speeds it computes speed = Mathf.Min(speed + 1.1f, cap) and compares to three places. The final exact Assert.Equal(cap, Play.Bike._speed) stays, so the test only gets stricter.

Example for challenge 0 with cap 24: from a start of 20 the expected speeds are 21.1, 22.2, 23.3, then 24 for the remaining eleven sections. A track creator that jumped to 24 at once would fail at the first entry, since 24 is not 21.1. Today it passes. The model assumes each section adds 1.1 and clamps. The existing tests point that way: Job11 sees +1.1 after one section, and the cap test sees exactly the cap, not an overshoot.

The new theory, SectionsFollowOnFromTheTheme, takes challenge -1 for the endless run, plus challenges 1 and 4. Those three cover the subway sets, the road theme that Job11 names and the water theme of WaterThemeGetsNoBarriers. It drives forty sections one at a time. For each it checks that trackLoop has gone up by i, and that currentTrack sits exactly 336 beyond the previous section's z, which it remembers. Comparing to the previous position rather than to start + 336 * i keeps the test from depending on how the creator sums its positions. Exact float equality is what Job11 already uses for this value.

After the loop the theory checks two things: with Assert.All and Assert.InRange, that every set drawn lies in 0 to _currentTheme.Length - 1, and with Assert.True, that the forty sets hold more than two distinct values. A creator stuck on one set, or one that flips only between two, fails. I read _currentTheme.Length once, before driving. The theme probably stays fixed through a run, which is also what HillSetsNeverBackToBack assumes when it computes firstHill once.

Both HillSetsNeverBackToBack and the new theory start either an endless run or a challenge from challenge -1 or a challenge index, with seed 3. The branch already sits in HillSets. Copying it would leave two if/else blocks to keep in step, so I move it into a Begin helper beside RunChallenge and call Begin(challenge, 3) from both. HillSets does exactly what it did before. FuelAndPowerUpsAppearOnTheTrack branches on a bool with a different seed, so I leave it alone.

Edge cases: the water theme ends with its two hill sets, like every theme, so the range check must allow the top index. Using Length - 1 as the bound does that. In endless mode, sets 5 and 6 may be placed as A or B copies, but currentSet is still the set number, so the range check holds there too. None of the new loops fail the run, so GameManager.isPause never stops the driving. The loops stay within the sixty sections the hill test already drives, so run time stays modest.

The comments change with the code. Job11's summary now says the section moves on each pass and the speed rises to the cap. The speed-cap summary now says the speed climbs 1.1 a section before it stops. The new theory gets its own summary in the same single-line style as the rest.

@@ -32,6 +32,19 @@
         Play.Wait(4f);
     }
 
+    /// <summary>Starts an endless run for challenge -1, else runs the challenge, from the given seed.</summary>
+    static void Begin(int challenge, int seed)
+    {
+        if (challenge < 0)
+        {
+            Play.Run(GameMode.endless, seed: seed);
+        }
+        else
+        {
+            RunChallenge(challenge, seed);
+        }
+    }
+
     /// <summary>One of TrainsCreator's prefabs, by field name.</summary>
     static GameObject Prefab(string field)
     {
@@ -62,6 +75,18 @@
             sets.Add(TrackCreator.Instance.currentSet);
         }
         return sets;
+    }
+
+    /// <summary>Drives sections the way DriveSections does, one at a time, and lists the bike's speed after each.</summary>
+    static List<float> SpeedsOverSections(int count)
+    {
+        List<float> speeds = new List<float>();
+        for (int i = 0; i < count; i++)
+        {
+            DriveSections(1);
+            speeds.Add(Play.Bike._speed);
+        }
+        return speeds;
     }
 
     // ---- jobs 9-16 ----
@@ -114,7 +139,7 @@
         Assert.Empty(Host.Exceptions);
     }
 
-    /// <summary>TrackCreator.Update moves a section ahead when the bike passes one; the challenge's theme picks the set.</summary>
+    /// <summary>TrackCreator.Update moves a section ahead each time the bike passes one; the challenge's theme picks every set and each section adds 1.1 to the speed up to the cap.</summary>
     [Fact]
     public void Job11_EndlessCourse()
     {
@@ -124,12 +149,16 @@
         float passed = track.currentTrack.position.z;
         float speed = Play.Bike._speed;
 
-        DriveSections(1);
-
-        Assert.Equal(loop + 1, track.trackLoop);
-        Assert.Equal(passed + 336, track.currentTrack.position.z);
-        Assert.StartsWith("Road_", track.currentTrack.name);
-        Assert.Equal(speed + 1.1f, Play.Bike._speed, 3);
+        for (int i = 1; i <= 6; i++)
+        {
+            DriveSections(1);
+
+            Assert.Equal(loop + i, track.trackLoop);
+            Assert.Equal(passed + 336 * i, track.currentTrack.position.z);
+            Assert.StartsWith("Road_", track.currentTrack.name);
+            Assert.True(track.currentTrack.position.z > Play.Bike.transform.position.z, "section " + i + " was not placed ahead of the bike");
+            Assert.Equal(Mathf.Min(speed + 1.1f * i, 26f), Play.Bike._speed, 3);
+        }
         Assert.Empty(Host.Exceptions);
     }
 
@@ -365,14 +394,7 @@
     [InlineData(4)]
     public void HillSetsNeverBackToBack(int challenge)
     {
-        if (challenge < 0)
-        {
-            Play.Run(GameMode.endless, seed: 3);
-        }
-        else
-        {
-            RunChallenge(challenge, 3);
-        }
+        Begin(challenge, 3);
         TrackCreator track = TrackCreator.Instance;
         int firstHill = track._currentTheme.Length - 2;
         List<int> sets = DriveSections(60);
@@ -384,6 +406,31 @@
             Assert.False(hill && i > 0 && sets[i - 1] >= firstHill, "hill sets back to back at section " + i + ": " + string.Join(",", sets));
         }
         Assert.True(hills > 5, "too few hill sets to tell: " + string.Join(",", sets));
+    }
+
+    /// <summary>TrackCreator.Update places each section 336 on from the last, counts the loop, and draws its set from the current theme, in every theme.</summary>
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void SectionsFollowOnFromTheTheme(int challenge)
+    {
+        Begin(challenge, 3);
+        TrackCreator track = TrackCreator.Instance;
+        int themeSets = track._currentTheme.Length;
+        int loop = track.trackLoop;
+        float last = track.currentTrack.position.z;
+        List<int> sets = new List<int>();
+        for (int i = 1; i <= 40; i++)
+        {
+            sets.AddRange(DriveSections(1));
+            Assert.Equal(loop + i, track.trackLoop);
+            Assert.Equal(last + 336, track.currentTrack.position.z);
+            last = track.currentTrack.position.z;
+        }
+        Assert.All(sets, set => Assert.InRange(set, 0, themeSets - 1));
+        Assert.True(new HashSet<int>(sets).Count > 2, "the course repeats too few sets: " + string.Join(",", sets));
+        Assert.Empty(Host.Exceptions);
     }
 
     /// <summary>TrackCreator.Update refills the coins of subway sets 5 and 6 on the copy just placed, A or B.</summary>
@@ -446,7 +493,7 @@
         Assert.Equal(1, GameManager.Instance.slides);
     }
 
-    /// <summary>TrackCreator.IncreasePlayerSpeed stops at playerMaxSpeeds of the challenge's difficulty.</summary>
+    /// <summary>TrackCreator.IncreasePlayerSpeed adds 1.1 a section and stops at playerMaxSpeeds of the challenge's difficulty.</summary>
     [Theory]
     [InlineData(0, 24f)]
     [InlineData(1, 26f)]
@@ -455,7 +502,13 @@
     public void SpeedCapPerDifficulty(int challenge, float cap)
     {
         RunChallenge(challenge);
-        DriveSections(14);
+        float speed = Play.Bike._speed;
+        List<float> speeds = SpeedsOverSections(14);
+        for (int i = 0; i < speeds.Count; i++)
+        {
+            speed = Mathf.Min(speed + 1.1f, cap);
+            Assert.Equal(speed, speeds[i], 3);
+        }
         Assert.Equal(cap, Play.Bike._speed);
     }
 
